When a rocket boost starts or ends while a rocket is reloading, progress jumps. A reload three quarters done counts as more than complete once the boost starts, and one nearly done falls back to under half when it ends. The reload should stay equally far along, with the elapsed reload time the pod reports adjusting to match. Boosted and normal reload times stay as they are.

Boost and Unboost both change reloadTime, and neither touches reloadTimer. Boost takes cachedReloadTime and halves it, and Unboost puts cachedReloadTime back. reloadTimer holds elapsed seconds, so its meaning depends on the reload time it is measured against. When that length changes under a reload in progress, the same number of seconds suddenly stands for a different share of the work. That is the whole cause of the jump, and it happens in both directions.

With a pod set up for a 2 second reload, suppose reloadTimer is 1.5 when a boost arrives. Today reloadTime becomes 1 and the timer stays at 1.5, which is 150 percent, so the boost hands over a rocket almost at once. At the other end, suppose the timer is 0.9 of the boosted 1 second when the boost expires. Today that becomes 0.9 of 2, so 90 percent drops to 45 and the player waits another 1.1 seconds instead of 0.2. Under the new code the first case gives 0.75 of 1, still three quarters, and the second gives 1.8 of 2, still 90 percent.

I want one small method that changes the reload time and scales reloadTimer by the ratio of new to old, used by both Boost and Unboost. Resetting the timer to zero at each change would be simpler, but it throws away progress the player has earned. Storing progress as a fraction would also solve it, but every reader of reloadTimer would then have to change, and the timer would no longer be in seconds. Scaling at the moment of change keeps the unit and leaves the rest of the reload logic alone.

Some cases need care. A second boost during a boost asks for the same halved time, so the ratio is 1 and the timer does not move; the same holds for an Unboost when nothing is boosted. A timer at zero stays at zero. A reload time of zero would make the ratio undefined and could leave the timer as NaN, which would never compare as finished, so scaling only happens when the current reloadTime is above zero. The assignment itself happens either way, as now.

The resulting reload times are unchanged: a pod configured with 2 still goes to 1 when boosted and back to 2 afterwards, which the existing weapon tests already expect. What does differ is that reloadTimer steps at each change, so code that reads it as raw seconds will see that step; I think that is right, since the value is only useful next to reloadTime. A test should start a boost partway through a reload, check that no rocket arrives early, then end a boost partway through and check that the remaining wait is the remaining share of the normal time.

@@ -272,9 +272,9 @@
 		isBoostEnabled = true;
 		boostTimer = boostDuration;
 		// Halved from the reload time cached at Start, so a boost while boosted does not halve it
-		// again, e.g. reloadTime 2 becomes 1 for the boost.
-		reloadTime = cachedReloadTime;
-		reloadTime *= 0.5f;
+		// again, e.g. reloadTime 2 becomes 1 for the boost. A reload in progress keeps its
+		// fraction, so 1.5 s out of 2 s becomes 0.75 s out of 1 s.
+		ChangeReloadTime(cachedReloadTime * 0.5f);
 		multiplier = multiply;
 	}	
 	
@@ -366,8 +366,25 @@
 		isBoostEnabled = false;
 
 		Messenger.Broadcast("rocket unboost",MessengerMode.DONT_REQUIRE_LISTENER);
-		reloadTime = cachedReloadTime;
+		// A reload in progress keeps its fraction here too, e.g. 0.9 s out of 1 s becomes 1.8 s
+		// out of 2 s.
+		ChangeReloadTime(cachedReloadTime);
 		multiplier = 1;
+	}
+
+	/// <summary>
+	/// Sets reloadTime and scales reloadTimer with it, so a rocket that is partly reloaded stays
+	/// equally far along.
+	/// </summary>
+	void ChangeReloadTime(float newReloadTime)
+	{
+		// A zero reload time has no fraction to keep, and dividing by it could leave the timer
+		// as NaN.
+		if(reloadTime > 0)
+		{
+			reloadTimer *= newReloadTime/reloadTime;
+		}
+		reloadTime = newReloadTime;
 	}
 	
 	void Transit(Texture2D fromTexture, Texture2D toTexture)
